When a formula item has no condition on 隶属关系代码 or 学校类别代码, its explanation text shows only an empty line there. A reader cannot tell "no restriction" from a missing setting. The explanation should say explicitly that the code is unrestricted. Conditions that are filled in must read as they do now.

The explanation appends LSGXDM and then XXLBDM, each passed through a chain of replacements that puts a field label in place of $, = in place of like, * in place of % and ? in place of _. The label only reaches the text through the $ inside the condition. If the condition is blank there is no $ to replace, so the output is a bare newline with nothing to say which code it concerns. A blank condition is probably the normal way to ask for every code, and that is the case where the reader most needs a sentence.

I want the blank case to name the field and say 不限, for example 隶属关系代码：不限. The two chains are identical apart from the label, so writing the check inline would double both the branch and the chain. A small private static helper, ExplainCondition, takes the condition and its label and holds the rule once. Dropping the line altogether when it is blank would be shorter, but it would still leave the reader guessing and would change the number of lines in the text, which a caller may depend on.

With LSGXDM holding "$ like '1%'", the present lines give 隶属关系代码 = '1*', and the new ones give the same, because the replacements and their order are kept. With XXLBDM empty, the present lines give an empty line, and the new ones give 学校类别代码：不限. A condition made only of spaces counts as blank too, since it restricts nothing; today those spaces are printed as they are.

Null stays outside the contract: the existing comment says both fields must be non-null, and calling Trim on null throws just as Replace does now. That comment describes the replacements, so it belongs with the helper. The new wording has no braces, so it does not interfere with the literal {0} placeholder that the returned text keeps. A test should pin down each field blank on its own, both blank, a spaces-only value, and a filled condition with both wildcards coming out unchanged.

@@ -38,6 +38,21 @@
 			zc.XXLBDM=XXLBDM;
 			zc.Year=Year;
 			return zc; 
+		}
+
+
+		/// <summary>
+		/// Display form of one SQL code condition: $ becomes the field label, like becomes =,
+		/// % becomes * and _ becomes ?, matching the closing note about wildcards. A blank
+		/// condition restricts nothing and is shown as 不限. The condition must be non-null.
+		/// </summary>
+		private static string ExplainCondition(string condition, string label)
+		{
+			if (condition.Trim().Length == 0)
+			{
+				return label + "：不限";
+			}
+			return condition.Replace("$",label).Replace("like","=").Replace("%","*").Replace("_","?");
 		}
 
 
@@ -99,13 +114,11 @@
 					break;
 			}
 
-			// Turns the SQL condition into display form: $ becomes a field label, like becomes =,
-			// % becomes * and _ becomes ?, matching the closing note about wildcards. LSGXDM and
-			// XXLBDM must be non-null here.
-			ds.Append(this.LSGXDM.Replace("$","隶属关系代码").Replace("like","=").Replace("%","*").Replace("_","?"));
+			// LSGXDM and XXLBDM must be non-null here.
+			ds.Append(ExplainCondition(this.LSGXDM,"隶属关系代码"));
 			ds.Append("\n");
 
-			ds.Append(this.XXLBDM.Replace("$","学校类别代码").Replace("like","=").Replace("%","*").Replace("_","?"));
+			ds.Append(ExplainCondition(this.XXLBDM,"学校类别代码"));
 			ds.Append("\n");
 			ds.Append("注：“*”是通配符，代表多个任意字符。“?”是通配符，代表任意一个字符。");
 
